MoveDirection looks like a set of bit flags but is not one. MoveNS is 1, MoveWE is 2 and MoveNESW is 3, so combining the two straight axes gives a corner direction instead of MoveAny, and masking MoveNWSE or MoveAny against an axis gives a wrong answer. Code that handles a drag or resize needs a dependable way to ask whether a direction covers the vertical axis and whether it covers the horizontal one. The comments should warn that the numbers cannot be combined. Existing member names and numbers must stay as they are.

MoveDirection describes how a drag or resize may travel, and its members run from None at 0 to MoveAny at 5. The first three real members are 1, 2 and 3, which is exactly how a flags enum with a combined third member would look. The numbers are really just a running count, and nothing in the comments says so. The language lets anyone apply the bitwise operators to an enum, so the misreading compiles quietly.

The cause is visible in the arithmetic. MoveNS | MoveWE is 1 | 2, which is 3, and 3 is MoveNESW. A reader who wants both axes at once would expect MoveAny, since its comment says it allows exactly that, but MoveAny is 5. Masking goes wrong as well, and less obviously, because some members happen to answer correctly and others do not.

Take MoveNWSE, which is 4. Testing it against MoveNS computes 4 & 1, which is 0, and testing it against MoveWE computes 4 & 2, also 0, so a corner direction appears to move on neither axis. MoveAny fails by half: 5 & 1 is 1, but 5 & 2 is 0, so it seems to be vertical only. MoveNESW passes both tests by luck, which is the sort of result that makes the mistake hard to spot by trying one corner.

The tidy-looking cure would be to renumber the members as true flags, with MoveAny or the corners built from the two axes. I reject that. The values are explicit and public, and other code may convert them to or from integers, so moving them could break something that works now. It would also not settle the matter cleanly: both corners and MoveAny cover the same two axes, so they would need further bits just to stay distinct from one another.

Instead I keep every name and number and put the axis question next to the enum, as two extension methods, CoversVertical and CoversHorizontal. Each switches on the named members, so the answer rests on what a direction means and not on its number. With them MoveNWSE answers true to both, MoveAny answers true to both, MoveNS answers true only for vertical and MoveWE only for horizontal. I prefer two small questions to one method returning a combined value, because that would need yet another type to describe axes.

None falls to the default branch and gives false both times, which suits a direction that allows no movement. A number outside the enum, such as a cast 6, lands there too. I choose false over an exception because these are plain questions, probably asked during mouse handling, and an unknown direction has no axis that could honestly be claimed. The price is that a member introduced later would answer false until it is listed in both switches, so whoever extends the enum has to remember them.

The comments have to carry part of the work, since the methods only help people who know about them. The enum summary should say that the numbers are identifiers, not to be combined or masked, and point to the methods. MoveNS and MoveWE deserve a short description of their axis, because the compass pairs are otherwise explained only through the corner example. The MoveAny comment is the place to say outright that it differs from MoveNS | MoveWE, as that is the expression someone would try first.

A test should run all six members through both methods and compare against a fixed table, with MoveNWSE and MoveAny as the telling rows, plus one undefined value that yields false twice. It should also pin the numbers 0 to 5, as leaving them alone is part of the promise. Existing code that compares a direction with a member behaves as before. Whether any call site masks or combines directions today still has to be checked; any that does should move to the new methods, since nothing here alters what the operators themselves return.

@@ -32,21 +32,71 @@
     /// <summary>
     /// Movement axis for a drag or resize; the pair names read as compass corners, e.g. MoveNESW
     /// runs between the north-east and south-west corners.
+    /// The numbers are plain identifiers, not bit flags: do not combine or mask them. Use
+    /// <see cref="MoveDirectionExtensions"/> to ask which axes a direction covers.
     /// </summary>
     public enum MoveDirection
     {
         None = 0,
         
+        /// <summary>
+        /// Vertical axis only.
+        /// </summary>
         MoveNS =1,
+        /// <summary>
+        /// Horizontal axis only.
+        /// </summary>
         MoveWE = 2,
         MoveNESW = 3,
         MoveNWSE = 4,
 
         /// <summary>
-        /// MoveAny allows movement on both axes at once.
+        /// MoveAny allows movement on both axes at once. It is not the same as MoveNS | MoveWE,
+        /// which gives the number of MoveNESW.
         /// </summary>
         MoveAny =5,
     }
+
+    /// <summary>
+    /// Tells which axes a MoveDirection covers, without relying on its number.
+    /// </summary>
+    public static class MoveDirectionExtensions
+    {
+        /// <summary>
+        /// True when the direction includes the vertical axis.
+        /// </summary>
+        public static bool CoversVertical(this MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.MoveNS:
+                case MoveDirection.MoveNESW:
+                case MoveDirection.MoveNWSE:
+                case MoveDirection.MoveAny:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the direction includes the horizontal axis.
+        /// </summary>
+        public static bool CoversHorizontal(this MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.MoveWE:
+                case MoveDirection.MoveNESW:
+                case MoveDirection.MoveNWSE:
+                case MoveDirection.MoveAny:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// 操做元素
     /// </summary>
